The placement preview decides whether a spot is level enough by sampling terrain at four points that always lie two units from the centre on x and z. That suits an object about four units square and nothing else. A long plot can be accepted while its ends hang off a slope, and a small object can be refused over ground it would never touch. Let each farming object state its own footprint in the inspector, width and depth separately, and outline that footprint in the editor when the object is selected. Objects that set nothing must keep today's check.

The terrain check in CanPlace takes the snapped point and samples the active terrain at four positions around it, each offset by a literal 2.0f on x and z. If the ground at any of them differs from the chosen height by more than ObjectHeight, the method returns false. The tolerance is a public field, so it can differ per object, but the area it applies to cannot. The component is meant for farming objects in general, and the literals quietly assume that all of them are about four units on a side.

That assumption fails in both directions. Take an ObjectHeight of 0.5 and a snapped point at x 10, height 2.2, on ground that is 2.2 high there and rises 0.2 per unit along x. The present samples at x 8 and x 12 read 1.8 and 2.6, both 0.4 away, so the spot passes. For a plot reaching four units each way, the real edges are at x 6 and x 14, where the ground is 1.4 and 3.0. Those are 0.8 away, so the plot should be refused. With half sizes of 4 on x and 2 on z, the new check samples exactly there and rejects it.

The opposite case is a small object half a unit from centre to edge, on ground rising 0.3 per unit. Today the samples two units out are 0.6 away from the centre height, which exceeds 0.5, so the spot is refused. With half sizes of 0.5 the corners are only 0.15 away and the spot is accepted. Raising ObjectHeight to get the same answer would be the wrong lever, because it loosens the tolerance instead of correcting where the ground is measured.

I want a public field next to ObjectHeight, since that is already where the per-object tolerance lives. A Vector2 of half sizes fits: the offsets are already half extents, and separate x and z values cover long beds. Its y component has to stand for world z, which is easy to misread, so the comments need to say so. The default of 2 on both axes gives the same four positions as the literals, and a prefab saved before the field existed picks up that initial value. Code that only calls Init and reads IsReady, as the ground item placement does, needs no change to compile or run.

I considered deriving the size from the BoxCollider that CanPlace already disables before the ray. It would save a setting, but a collider is probably sized for physics or interaction rather than for the ground the object covers, and every existing object could then change its answer without anyone asking. An explicit value with a safe default is more predictable.

The four copies of the sample and comparison would each need two field reads, so I would rather put them in one helper that takes the centre and a sign for each axis. The snapped point's y is the chosen height, so the helper can compare against the centre's y and needs no extra argument. I keep the order of the corners and the early exit on the first failure. A difference exactly equal to ObjectHeight passes today, so the helper has to use less than or equal.

A number typed blind in the inspector is easy to get wrong, so a wire box drawn on selection belongs with this. Its width and depth are twice the half sizes and its height is twice ObjectHeight, centred on the transform, so it shows both the corners and the permitted band of ground. It assumes the pivot is in the middle of the object, as the check itself does.

Some limits remain. Only corners are sampled, so a bump in the middle of a very large footprint still goes unnoticed. A half size of zero collapses that axis onto the centre line, and a negative one merely swaps opposite corners. Tests should pin the default against the two-unit positions, both slope examples, unequal x and z values so the axes cannot be swapped, and a difference exactly at the tolerance, using values that floats represent exactly.

@@ -1,7 +1,7 @@
 /*
  * Drives a placement preview for farming objects. After Init, Update reruns CanPlace on a timer;
  * CanPlace casts a ray from the screen centre, snaps the hit point to a grid, checks the terrain
- * under four corners and moves the preview there when it fits. The result tints the preview red or
+ * under the corners of its footprint and moves the preview there if it fits. This tints it red or
  * green, and IsReady tells callers whether the last position was accepted. FixCurrentHeight
  * toggles holding the snapped height so the object can sit level above sloping ground.
  */
@@ -14,6 +14,11 @@
     public class FarmingPlacementController : MonoBehaviour
     {
         public float ObjectHeight;
+        /// <summary>
+        /// Distance from the centre of the object to its edges: x runs along world x, y along
+        /// world z. The terrain is checked at the four corners this spans.
+        /// </summary>
+        public Vector2 FootprintHalfSize = new Vector2(2.0f, 2.0f);
         public List<Renderer> ChangeColorList;
         public bool IsReady { get; set; }
         public bool IsHeightFixed { get; set; }
@@ -94,6 +99,24 @@
             }
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            // With the object at this position, the terrain at all four corners has to lie between
+            // the bottom and the top of the box.
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireCube(transform.position, new Vector3(FootprintHalfSize.x * 2.0f,
+                ObjectHeight * 2.0f, FootprintHalfSize.y * 2.0f));
+        }
+
+        private bool CornerFits(Vector3 center, float xSide, float zSide)
+        {
+            // xSide and zSide are -1 or 1 and pick the corner; FootprintHalfSize.y runs along z.
+            var corner = new Vector3(center.x + xSide * FootprintHalfSize.x, center.y,
+                center.z + zSide * FootprintHalfSize.y);
+            var groundHeight = Terrain.activeTerrain.SampleHeight(corner);
+            return Mathf.Abs(groundHeight - center.y) <= ObjectHeight;
+        }
+
         private bool CanPlace()
         {
             // Disabling its own collider keeps the ray from hitting the preview itself.
@@ -118,19 +141,12 @@
                 var snappedPoint = new Vector3(rayHit.point.x - rayHit.point.x % snapDistance, height, 
                     (rayHit.point.z - rayHit.point.z % snapDistance));
 
-                // Each corner, 2 units out on x and z, must have terrain within ObjectHeight of
-                // the chosen height, and the first corner that fails rejects the spot.
-                var groundHeight = Terrain.activeTerrain.SampleHeight(new Vector3(snappedPoint.x-2.0f, snappedPoint.y, snappedPoint.z - 2.0f));
-                if (Mathf.Abs(groundHeight - height) > ObjectHeight)
-                    return false;
-                groundHeight = Terrain.activeTerrain.SampleHeight(new Vector3(snappedPoint.x + 2.0f, snappedPoint.y, snappedPoint.z - 2.0f));
-                if (Mathf.Abs(groundHeight - height) > ObjectHeight)
-                    return false;
-                groundHeight = Terrain.activeTerrain.SampleHeight(new Vector3(snappedPoint.x + 2.0f, snappedPoint.y, snappedPoint.z + 2.0f));
-                if (Mathf.Abs(groundHeight - height) > ObjectHeight)
-                    return false;
-                groundHeight = Terrain.activeTerrain.SampleHeight(new Vector3(snappedPoint.x - 2.0f, snappedPoint.y, snappedPoint.z + 2.0f));
-                if (Mathf.Abs(groundHeight - height) > ObjectHeight)
+                // Each corner of the footprint must have terrain within ObjectHeight of the chosen
+                // height, and the first corner that fails rejects the spot.
+                if (!CornerFits(snappedPoint, -1.0f, -1.0f) ||
+                    !CornerFits(snappedPoint, 1.0f, -1.0f) ||
+                    !CornerFits(snappedPoint, 1.0f, 1.0f) ||
+                    !CornerFits(snappedPoint, -1.0f, 1.0f))
                     return false;
                 
                 _lastCalcPos = snappedPoint;
